The test that an unparseable width is refused only runs on the G120, even though the FEZ Hydra keeps its LCD settings in a different block at a different offset. It also never checks what the page shows afterwards. Both boards should be covered, and the page should still show the stored width after a refused save.

Today Save_refuses_a_width_that_is_not_a_number is a plain Fact. It selects "G120", snapshots config/GPAL_CONFIG from the "g120" folder, and tries the widths "abc" and "" in turn. Each attempt must produce "Invalid Width value." and no "saved successfully". At the end the stored file must equal the snapshot. The FEZ Hydra has its own block, HYDRA_CONFIG, with the LCD struct at 80 rather than 88. Its refusal path is never exercised, so a save that wrote a partial or zeroed block only for that board would go unnoticed. The test also looks only at the file. It never confirms that the page, on rereading, still shows the old width rather than the rejected text.

The L1 theory already passes the listed name, the board folder and the block name as InlineData. I follow that pattern here with the same two rows, ("G120", "g120", "GPAL_CONFIG") and ("FEZ Hydra", "hydra", "HYDRA_CONFIG"). A second copied Fact for the Hydra would only duplicate the loop. This theory needs no widthAt, because it compares the whole file text rather than single fields. I keep the method name so the existing G120 case keeps its identity and gains the Hydra as a second row.

For the extra check I call ShowLcdPage again after the final file comparison. That helper goes through the deployment page first, so the LCD page is entered anew and rereads the block. The width box must then read "480", the value L1 asserts as the starting width on both boards. Under the present lines, a G120 run that tries "abc" checks only the messages and the file. Under the new lines the same run also requires tb_Width to show "480" rather than the empty text tried last. A Hydra run compares HYDRA_CONFIG in the "hydra" folder against its own snapshot.

The message clearing inside the loop stays as it is, so each attempt is still judged on its own messages. No existing assertion is dropped or loosened.

@@ -66,14 +66,16 @@
             }
         }
 
-        [Fact]
-        public void Save_refuses_a_width_that_is_not_a_number()
+        [Theory]
+        [InlineData("G120", "g120", "GPAL_CONFIG")]
+        [InlineData("FEZ Hydra", "hydra", "HYDRA_CONFIG")]
+        public void Save_refuses_a_width_that_is_not_a_number(string listed, string board, string block)
         {
             using (var app = new App())
             {
-                app.Select("G120");
+                app.Select(listed);
                 ShowLcdPage(app);
-                string before = app.BoardFile("g120", "config/GPAL_CONFIG");
+                string before = app.BoardFile(board, "config/" + block);
                 foreach (string width in new[] { "abc", "" })
                 {
                     // Clearing the messages before each width stops a message from the previous
@@ -85,7 +87,11 @@
                     Assert.False(app.HasMessage("saved successfully"));
                 }
                 // Neither refused save may change the stored block.
-                Assert.Equal(before, app.BoardFile("g120", "config/GPAL_CONFIG"));
+                Assert.Equal(before, app.BoardFile(board, "config/" + block));
+                // Entering the page again rereads the block, so it must still show the stored
+                // width rather than the refused text.
+                ShowLcdPage(app);
+                Assert.Equal("480", app.Ui(() => Box(app, "tb_Width").Text));
             }
         }
 
